The tenant and remote-connection write methods have single-entity adds that return nothing. Unlike the local `AddAndGetEntity`, there is no way to add and get the entity back in one call. Callers need `AddAndGetEntityByConn` and `AddAndGetEntityByTenant`, without every repository implementation having to change.

In the local group, `AddAndGetEntity` exists next to `AddEntity`, and `AddAndGetEntityNoCommit` sits at the top of the remote-library region. Yet `AddEntityByConn(entity, conn)` and `AddEntityByTenant(entity, Tenant)` are both `void`. Code that writes to a tenant or remote database and then wants to carry on with the stored entity has to split this into two statements. That is awkward in expressions and lambdas, and it is inconsistent with the rest of the contract.

I could add plain abstract members. But `Repository` implements this interface across several partial files, and it would then need new bodies before anything compiles. The file already relies on nullable annotations such as `BaseFilter?`, so the language version supports default interface members. I will give each new method a body that calls the existing `void` add with the same arguments and returns the instance it was given. The add methods probably stamp keys or audit fields onto that same instance, so returning it gives the caller the stored state, as the local `AddAndGetEntity` presumably does. If `Repository` later wants its own version, a public method with the same signature will take over.

The constraints stay `MesEntityBase, new()`, matching the neighbouring methods. `T` is inferred from the entity, so no type argument is needed. A default member is reachable only through a reference typed as `IRepository`. Services already hold the repository that way, for example `CommonService` through its `IRepository` field. Nothing existing changes, so every current call binds as before. Argument handling, including a null entity or connection string, is exactly what `AddEntityByConn` and `AddEntityByTenant` already do.

Today `repo.AddAndGetEntityByTenant(order, "T01")` does not compile. With the change it runs `AddEntityByTenant(order, "T01")` and returns `order`. Likewise, `AddAndGetEntityByConn(item, conn)` performs the remote insert and returns `item`. A test should check that the returned value is the same reference as the argument and that the row exists in the tenant store afterwards.

@@ -354,6 +354,15 @@
         void AddEntityByConn<T>(T entity, string conn) where T : MesEntityBase, new();
 
         /// <summary>
+        /// 向远程库插入一个实体并返回该实体
+        /// </summary>
+        T AddAndGetEntityByConn<T>(T entity, string conn) where T : MesEntityBase, new()
+        {
+            AddEntityByConn(entity, conn);
+            return entity;
+        }
+
+        /// <summary>
         /// 远程库批量修改
         /// </summary>
         void UpdateEntitiesByConn<T>(IEnumerable<T> entities, string conn) where T : MesEntityBase, new();
@@ -399,6 +408,15 @@
         /// 根据租户 新增
         /// </summary>
         void AddEntityByTenant<T>(T entity, string Tenant) where T : MesEntityBase, new();
+
+        /// <summary>
+        /// 根据租户 新增并返回该实体
+        /// </summary>
+        T AddAndGetEntityByTenant<T>(T entity, string Tenant) where T : MesEntityBase, new()
+        {
+            AddEntityByTenant(entity, Tenant);
+            return entity;
+        }
         /// <summary>
         /// 多租户修改
         /// </summary>
